A CLSF statement continued with $ is cut in two when a line holding only a comment sits between its parts: the comment closes the statement, and the remaining text becomes a separate, meaningless one. A $ on the last line of one file also pulls in the first line of the next file. Comment-only lines should leave a continued statement open, and no statement should reach into another file. If a continued statement never gets its next line, comment-only lines after it should come out as sentences of their own. Blank lines should still end a statement.

GetSentences keeps one piece of state, the open group. Once a line ending in $ has opened it, every following line is added without question, and the first one for which IsContinuationLine is false closes it. That rule has only two answers, continued or finished, and it is applied to lines that are neither.

A comment-only line is the clearest case. IsContinuationLine works on the text with the comment taken off, so for such a line the core is empty and the answer is false. That is the right answer to the question it asks, since the line does not end in $. The trouble is that the loop reads "not continued" as "this is the end of the statement", although the line contributes no statement text at all.

Take three lines at indexes 10, 11 and 12: "GOTO/1,2,$", a line with only a comment, and "3". Today the first opens the group, the second is added and closes it, and a combined sentence covering lines 10 and 11 goes out. Line 12 then meets an empty state, does not end in $, and is yielded as a one-line sentence whose whole text is "3". The record has lost its last value, and a stray record has appeared.

With the new loop, line 11 is recognised as comment-only and set aside, and the group stays open. Line 12 arrives, the held comment is put back in its place, line 12 is added, and because it does not end in $ the group closes. One sentence comes out, starting at the beginning of line 10 and ending at column 1 of line 12, since the end column is the length of the last line.

The second gap is the file boundary. Each line carries a FileIndex, and the combined segment takes one from the first line and one from the last, so the input can probably run over several files. Nothing in the loop compares them. If file 0 ends in "FEDRAT/$" and file 1 begins with "RAPID", today both land in one sentence, with a segment that starts in file 0 and ends in file 1 and a path that names only the first file.

I want the group to be released as soon as a line from another file turns up, and that line then judged as if no group had been open. In the example this gives one sentence for "FEDRAT/$" and an ordinary one for "RAPID". If the first line of the new file itself ends in $, it opens a fresh group. The check has to come before the comment check, otherwise a comment heading file 1 would be held for a statement in file 0.

Keeping groups open over comments raises a new question: what happens to comments that follow a $ which is never answered. If I simply added each comment to the group, a dangling $ before a closing block of comments would swallow the whole block into one sentence. So I hold them separately, and they join the group only when a further statement line proves that they lie inside it.

When the input ends or the file changes first, the group goes out by itself and each held comment follows as a one-line sentence, in the original order. For "A$" and then a comment at the end of the input, today's result is one sentence over both lines; the new result is two sentences. That is a visible difference, but it treats a trailing comment the way comments outside a group are already treated, and no line is dropped.

Blank lines need a deliberate decision. A blank line is also not continued, and today it closes the group and belongs to it. I leave that alone: after a forgotten or stray $, a blank line is a natural place to recover, and skipping over it would let the error eat the next real record. So the new test must tell a blank line from a comment-only one. It does this by asking whether StripComment shortened the line and left only whitespace; a blank line comes back at full length, and a null line comes back as null.

I considered teaching IsContinuationLine to return true for comment-only lines, which would need almost no change in the loop. It would be wrong, though: the same method decides whether a group opens, so any ordinary comment outside a statement would start one and absorb the record after it. The two questions need two predicates, and the comment one is asked only while a group is open.

Another choice would be to leave the comments out of the combined sentence. I prefer to keep them, because the segment runs from the first line to the last and the joined lines should match the range it claims. It is also no new shape downstream, as a group can already contain a comment-only line today, in last position. ClsfRecordSyntax calls StripComment on a line and trims the result, so a comment-only line gives it an empty string; whether it is equally content with one in the middle of a record still has to be checked.

The method stays a lazy iterator. The only added delay is that comment lines after an open group wait until the next statement line, a file change or the end of the input. The held list is emptied both when it is merged and when it is released, so nothing leaks from one group into the next. The group list is never reused: each group gets its own list, so a sentence that keeps a reference to its lines is safe.

The release step is needed in two places, at the file change and after the loop, so it belongs in one small private iterator, ReleaseUnfinished, instead of two copies that could drift apart. The remark in CombineToSentence about taking the path from the first line also deserves an update, because that choice is now correct for every line in the group and the reason is worth stating there.

Tests should pin the sentence count and line ranges for these inputs: a comment between two parts, several comments in a row, and a comment line between two lines that both end in $. Next come a dangling $ followed by comments at the end of the input, the same at a file change, and a new file opening with its own $ line. Two cases guard against overreach: "A$" followed by a blank line must still give one sentence of two lines, and a comment outside any group must still come out alone.

@@ -1,7 +1,9 @@
 /*
  * Groups indexed file lines into sentences. A line is continued when its text ends in $ after the
  * comment is cut off and trailing whitespace is trimmed; such a line opens or extends a group, and
- * the next line that does not end in $ closes it. GetSentences walks the lines lazily. It yields a
+ * the next line that does not end in $ closes it. A comment-only line inside a group leaves it open,
+ * and a group never runs on into another file. GetSentences walks the lines lazily, reading ahead
+ * over comment-only lines while a group is open. It yields a
  * one-line Sentence for each ordinary line, and a combined Sentence for each group that spans from
  * the start of the first line to the end of the last. Reg registers a parameterless constructor
  * with XFactory under XName, and ToXElement writes back an empty element with that name, so the
@@ -23,6 +25,7 @@
     /// <summary>
     /// CLSF 文件的语句分段器。
     /// 以 $ 结尾的行与其后续行合并为一条语句。
+    /// 续行之间的纯注释行不会中断语句，语句也不会跨越文件。
     /// </summary>
     public class ClsfSegmenter : ISegmenter, IToXElement
     {
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// 判断行是否只含注释（注释之前没有语句内容）。
+        /// </summary>
+        internal static bool IsCommentOnlyLine(string line)
+        {
+            // StripComment returns a blank line at its full length, so a blank line does not count
+            // as a comment-only line, and neither does a null line.
+            var core = StripComment(line);
+            return core is not null && core.Length < line.Length && string.IsNullOrWhiteSpace(core);
+        }
+
+        /// <summary>
         /// 剥离行尾注释。
         /// </summary>
         internal static string StripComment(string line)
@@ -90,6 +104,7 @@
 
         /// <summary>
         /// 获取语句。
+        /// 续行组内的纯注释行不会结束该组；若该组始终没有后续行，其后的纯注释行各自成为单行语句。
         /// </summary>
         /// <param name="indexedFileLines"> 索引文件行</param>
         /// <param name="ncDependencyList">语句依赖表，可空。</param>
@@ -101,30 +116,61 @@
             NcDiagnosticProgress ncDiagnosticProgress)
         {
             List<IndexedFileLine> group = null;
+            // Comment-only lines read since the last line that joined the open group. They lie
+            // inside the statement only if another line of the statement follows them.
+            List<IndexedFileLine> heldComments = [];
             foreach (var fileLine in indexedFileLines)
             {
-                // Inside a group every line is added, including the one that ends it; for example,
-                // lines A$, B$ and C give a single sentence made of A, B and C.
-                if (group is not null)
+                // A statement cannot continue in another file, so a group still open when the file
+                // changes is released, and the new line is then judged on its own.
+                if (group is not null && fileLine.FileIndex != group[0].FileIndex)
                 {
-                    group.Add(fileLine);
+                    foreach (var sentence in ReleaseUnfinished(group, heldComments))
+                        yield return sentence;
+                    group = null;
+                    heldComments.Clear();
+                }
+                if (group is null)
+                {
                     if (IsContinuationLine(fileLine.Line))
-                        continue;
-                    yield return CombineToSentence(group);
-                    group = null;
+                        group = [fileLine];
+                    else
+                        yield return new Sentence(fileLine);
                     continue;
                 }
-                if (IsContinuationLine(fileLine.Line))
+                if (IsCommentOnlyLine(fileLine.Line))
                 {
-                    group = [fileLine];
+                    heldComments.Add(fileLine);
                     continue;
                 }
-                yield return new Sentence(fileLine);
+                // Any other line joins the group, including the one that ends it; for example,
+                // lines A$, a comment, B$ and C give a single sentence made of all four lines.
+                group.AddRange(heldComments);
+                heldComments.Clear();
+                group.Add(fileLine);
+                if (IsContinuationLine(fileLine.Line))
+                    continue;
+                yield return CombineToSentence(group);
+                group = null;
             }
-            // When the file ends while a group is still open, for example because the last line
+            // When the input ends while a group is still open, for example because the last line
             // ends in $, that group is still yielded as a sentence.
             if (group is not null)
-                yield return CombineToSentence(group);
+            {
+                foreach (var sentence in ReleaseUnfinished(group, heldComments))
+                    yield return sentence;
+            }
+        }
+
+        /// <summary>
+        /// 释放没有等到后续行的续行组：先输出合并语句，再逐行输出其后的纯注释行。
+        /// </summary>
+        private static IEnumerable<Sentence> ReleaseUnfinished(
+            List<IndexedFileLine> group, List<IndexedFileLine> heldComments)
+        {
+            yield return CombineToSentence(group);
+            foreach (var comment in heldComments)
+                yield return new Sentence(comment);
         }
 
         /// <summary>
@@ -136,7 +182,7 @@
             var last = group[^1];
             // The segment runs from the start of the first line to just past the last character of
             // the last line, and a null last line gives column 0; the file path is taken from the
-            // first line.
+            // first line and holds for all of them, because a group never leaves its file.
             return new Sentence(Sentence.JoinLines(group),
                 new FileLineCharIndexSegment(
                     FileLineCharIndex.AtLineBegin(first.FileIndex, first.LineIndex),
